The letter print position dialog gives no feedback on the two offsets. Text that is not a number can be saved as zero, a value beyond 30 mm is cut to 30 without a word, and the user must remember which sign means left or up.

Show the shift as a picture that follows the typing, in a taller dialog, and say in words how far and which way the print moves. Warn when a value will be limited to 30 mm. Saving and test printing should stop at an unreadable offset. Ctrl with an arrow key should move the print half a millimetre that way.

The dialog exists so that someone holding a misaligned letter can correct it by a few millimetres. At present it takes two pieces of text and says nothing about them until a sheet has come out of the printer. The text boxes are filled once from the stored setup, and Collect next looks at them only when Save or Test runs. Between those two moments the form gives no sign of what it understood.

The silent part is in Collect. Each text goes to LetterPrintSetup.Parse with 0F as the second argument, and the result is squeezed between -30 and 30. That second argument is most likely the value returned when the text cannot be read, so a slip of the keyboard becomes an offset of zero. Save then stores it and closes with OK, which looks exactly like success. For a setting whose purpose is precision, that is the worst way to fail.

Typing "abc" as the horizontal offset shows this. Today Collect probably gets 0 from Parse, stores OffsetX as 0, and any earlier correction is gone. Under the new code TryReadOffset reports the text as unreadable, the sketch says so in the warning colour, and Save puts the focus back in the box with its text selected. Nothing is written and the dialog stays open.

Typing "42" is different, because the number is readable and only too large. Today it becomes 30 with no word to the user. I keep the result at 30, since the limit is an existing rule and stored values should not start to differ, but the caption now states the shift that will really be used and adds that 30 mm is the maximum. Blocking here as well would be stricter than the problem needs.

To tell unreadable text from a real zero I hand Parse float.NaN as the second argument. A typed "0" still comes back as 0, while a failed read comes back as something no sensible offset can be. Writing a second parser in the form is the obvious alternative, but it would have to agree with Parse on the slash used as decimal mark and on converted digits, and the two could drift apart. That Parse returns its second argument untouched on failure still has to be checked, because the whole distinction rests on it.

An empty box deserves its own rule. Clearing a field is a natural way to say "no offset", and today it most likely ends up as zero through the fallback. TryReadOffset therefore treats blank text as a readable 0 before Parse is asked at all, so clearing a box and saving keeps working without a warning.

For the picture I considered drawing the whole page, but at this size it would be useless: with a portrait sheet squeezed into 170 pixels, a shift of 1.5 mm would be less than one pixel. I draw an enlarged target instead, where the frame stands for the full limit in each direction. At a height of 170 and an inset of 18, half the frame is 67 pixels, or about 2.2 pixels per millimetre, so even half a millimetre is a visible step.

Take "1/5" across and "-2" down. Today the dialog shows only those characters, and the user has to recall from the labels that a negative vertical value goes up. With the sketch, the solid cross sits about 3.4 pixels right of the dashed one and about 4.5 pixels above it, and the caption says in words that the print moves 1/5 mm to the right and 2 mm up. The stored numbers remain 1.5 and -2.

The keyboard step follows the same idea of direction. Plain arrows belong to the caret and the printer list, and making Up raise the number would be misleading for the vertical offset, where a larger value moves the print down. Ctrl with an arrow moves the print the way the arrow points: Ctrl+Down adds 0.5 to the vertical offset and Ctrl+Left takes 0.5 from the horizontal one. ProcessCmdKey already handles F2 and F4 from any focused control, so the new keys belong there too. The price is the word jump inside a text box, which matters little for one short number.

A step starts from the limited value, so "42" followed by Ctrl+Left gives 29.5 and not 41.5 cut back to 30. A step at the limit stays at 30. If the box holds something unreadable, the step leaves it alone, because replacing the user's text with a guess would hide the very mistake the sketch is pointing at. The warning is already on screen at that point.

Since the box is rewritten on each step, the number has to be formatted just as it is when the dialog opens. That expression currently appears twice, once per box, and the captions need it as well. FormatOffset gathers it in one place with the same two decimals, the same slash and the same clsDigits.Convert call, so what the boxes show on opening does not change.

The sketch goes at the bottom of the card and the client height grows from 470 to 640, the same 170 pixels the sketch takes. I add it after the other two controls because docking works from the last child back to the first, which means it claims its strip before the intro and the fields divide the rest. How FieldPanel sizes itself is something I only infer, so the layout is worth a look at higher display scaling too.

Half-typed numbers will show the warning for a moment: a lone "-" is not a number until its digit follows. I accept that, since the warning blocks nothing while typing and clears with the next key. Test gets the same check as Save, because it also stores the values before printing and a calibration sheet for a misread offset would waste paper and mislead. The rest of Test, including saving before it prints, stays as it is. The letter list opens this dialog modally and does not use its result, so staying open on a bad value costs that caller nothing.

A test should pin down the reading rules first: blank gives 0 and is accepted, "1/5" gives 1.5, "abc" is refused by both Save and Test with the stored setup untouched, and "42" and "-45" store 30 and -30. It should then check that each Ctrl arrow changes the right box with the right sign, and that a step from 30 to the right stays at 30. The drawing needs a person's eye, above all to confirm that a positive horizontal offset appears on the right in this right-to-left form.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog and a letter preview, both feeding LetterPrinter. The setup form loads the
- * stored LetterPrintSetup once, preselects the printer in a list and shows the two offsets. Save
- * and Test each collect the fields into a new LetterPrintSetup, clamp the offsets and save it.
+ * stored LetterPrintSetup once, preselects the printer in a list and shows the two offsets, with
+ * a sketch that follows them as they are typed. Save and Test stop at an offset that is not a
+ * number; otherwise each collects the fields into a new LetterPrintSetup, clamps the offsets and
+ * saves it.
  * Test then prints a calibration sheet with those values while the dialog stays open. The preview
  * form shows a Stimulsoft viewer with its own Print button hidden, so printing runs through
  * LetterPrinter.Print instead. It also offers the setup dialog without leaving the preview.
@@ -20,7 +22,7 @@
     /// <summary>
     /// "تنظیم جای چاپ نامه": the printer used for letters and a manual print offset
     /// (OffsetX to the right, OffsetY downward, in millimetres), saved per computer and
-    /// checked with a test sheet.
+    /// checked with a test sheet. A sketch shows the shift while it is being typed.
     /// </summary>
     public class frmLetterPrintSetup : frmJaltelin
     {
@@ -30,6 +32,13 @@
         /// </summary>
         private const string DefaultPrinter = "(چاپگر پیش‌فرض ویندوز)";
 
+        /// <summary>Largest offset in either direction, in millimetres.</summary>
+        private const float MaxOffset = 30F;
+
+        /// <summary>Distance of one Ctrl+arrow step, in millimetres.</summary>
+        private const float NudgeStep = 0.5F;
+
+        private OffsetSketch sketch;
         private System.Windows.Forms.ComboBox cmbPrinter;
         private System.Windows.Forms.TextBox txtX;
         private System.Windows.Forms.TextBox txtY;
@@ -47,7 +56,7 @@
             KeyPreview = true;
 
             Text = "تنظیم جای چاپ نامه";
-            ClientSize = new System.Drawing.Size(700, 470);
+            ClientSize = new System.Drawing.Size(700, 640);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             BackColor = CheckFormKit.PageBack;
             RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -77,20 +86,16 @@
                 ? setup.Printer
                 : DefaultPrinter;
 
-            // Shown with at most two decimals in invariant culture, with '.' replaced by '/', then
-            // passed through clsDigits.Convert; for example 1.5 becomes "1/5" before conversion.
             txtX = new System.Windows.Forms.TextBox
             {
                 Font = CheckFormKit.Regular(9F),
-                Text = clsDigits.Convert(setup.OffsetX.ToString("0.##",
-                    System.Globalization.CultureInfo.InvariantCulture).Replace('.', '/'))
+                Text = FormatOffset(setup.OffsetX)
             };
 
             txtY = new System.Windows.Forms.TextBox
             {
                 Font = CheckFormKit.Regular(9F),
-                Text = clsDigits.Convert(setup.OffsetY.ToString("0.##",
-                    System.Globalization.CultureInfo.InvariantCulture).Replace('.', '/'))
+                Text = FormatOffset(setup.OffsetY)
             };
 
             FieldPanel fields = new FieldPanel();
@@ -115,6 +120,19 @@
             body.Controls.Add(intro);
             body.Controls.Add(fields);
 
+            // Added last so it is docked first and keeps the bottom strip of the card for itself.
+            sketch = new OffsetSketch
+            {
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Height = 170,
+                Font = CheckFormKit.Regular(9F)
+            };
+            body.Controls.Add(sketch);
+
+            txtX.TextChanged += delegate { ShowOffsets(); };
+            txtY.TextChanged += delegate { ShowOffsets(); };
+            ShowOffsets();
+
             System.Windows.Forms.TableLayoutPanel root = CheckFormKit.Root(new float[] { 0F });
             root.Controls.Add(card, 0, 0);
 
@@ -173,23 +191,122 @@
 
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// At most two decimals in invariant culture, with '.' replaced by '/', then passed through
+        /// clsDigits.Convert; for example 1.5 becomes "1/5" before conversion.
+        /// </summary>
+        private static string FormatOffset(float mm)
+        {
+            return clsDigits.Convert(mm.ToString("0.##",
+                System.Globalization.CultureInfo.InvariantCulture).Replace('.', '/'));
+        }
+
+        /// <summary>For example, 42 becomes 30 and -45 becomes -30.</summary>
+        private static float ClampOffset(float mm)
+        {
+            return Math.Max(-MaxOffset, Math.Min(MaxOffset, mm));
+        }
+
+        /// <summary>
+        /// Reads an offset as typed, before clamping. An empty box means no offset; text that is
+        /// not a number gives false and 0.
+        /// </summary>
+        private static bool TryReadOffset(System.Windows.Forms.TextBox box, out float mm)
+        {
+            mm = 0F;
+            if (box.Text.Trim().Length == 0) return true;
+
+            // NaN as the fallback tells unreadable text apart from a typed zero.
+            float typed = LetterPrintSetup.Parse(box.Text, float.NaN);
+            if (float.IsNaN(typed)) return false;
+
+            mm = typed;
+            return true;
+        }
+
+        private void ShowOffsets()
+        {
+            float x, y;
+            bool readX = TryReadOffset(txtX, out x);
+            bool readY = TryReadOffset(txtY, out y);
+
+            if (!readX || !readY)
+            {
+                sketch.Display(null, "جابه‌جایی " + (readX ? "عمودی" : "افقی")
+                    + " خوانده نمی‌شود؛ عددی مانند " + FormatOffset(1.5F) + " بنویسید.", true);
+                return;
+            }
+
+            System.Drawing.PointF used = new System.Drawing.PointF(ClampOffset(x), ClampOffset(y));
+            bool limited = used.X != x || used.Y != y;
+            string caption = Describe(used.X, used.Y);
+
+            if (limited)
+                caption += "\nبیشترین جابه‌جایی " + FormatOffset(MaxOffset) + " میلی‌متر است.";
+
+            sketch.Display(used, caption, limited);
+        }
+
+        private static string Describe(float x, float y)
+        {
+            List<string> parts = new List<string>();
+
+            if (x != 0F)
+                parts.Add(FormatOffset(Math.Abs(x)) + " میلی‌متر به " + (x > 0F ? "راست" : "چپ"));
+            if (y != 0F)
+                parts.Add(FormatOffset(Math.Abs(y)) + " میلی‌متر به " + (y > 0F ? "پایین" : "بالا"));
+
+            return parts.Count == 0
+                ? "بدون جابه‌جایی"
+                : "جابه‌جایی چاپ: " + string.Join(" و ", parts);
+        }
+
+        /// <summary>Returns false and selects the first offset that is not a number.</summary>
+        private bool CheckOffsets()
+        {
+            foreach (System.Windows.Forms.TextBox box in new[] { txtX, txtY })
+            {
+                float mm;
+                if (TryReadOffset(box, out mm)) continue;
+
+                // The sketch already says what is wrong.
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Nudge(System.Windows.Forms.TextBox box, float step)
+        {
+            float mm;
+            // Unreadable text is left for the user to correct.
+            if (!TryReadOffset(box, out mm)) return;
+
+            box.Text = FormatOffset(ClampOffset(ClampOffset(mm) + step));
+        }
+
         private LetterPrintSetup Collect()
         {
-            // Offsets are clamped after parsing, with 0F given to Parse as its second argument.
-            // For example, 42 becomes Min(30, 42) = 30, and -45 becomes Max(-30, -45) = -30.
+            float x, y;
+            TryReadOffset(txtX, out x);
+            TryReadOffset(txtY, out y);
+
             return new LetterPrintSetup
             {
                 Printer = (string)cmbPrinter.SelectedItem == DefaultPrinter
                     ? ""
                     : (string)cmbPrinter.SelectedItem,
-                // offsets are limited to ±30 mm
-                OffsetX = Math.Max(-30F, Math.Min(30F, LetterPrintSetup.Parse(txtX.Text, 0F))),
-                OffsetY = Math.Max(-30F, Math.Min(30F, LetterPrintSetup.Parse(txtY.Text, 0F)))
+                OffsetX = ClampOffset(x),
+                OffsetY = ClampOffset(y)
             };
         }
 
         private void Save()
         {
+            if (!CheckOffsets()) return;
+
             // The values are written before the dialog closes with OK, so the next
             // LetterPrintSetup.Load sees them.
             Collect().Save();
@@ -199,6 +316,8 @@
 
         private void Test()
         {
+            if (!CheckOffsets()) return;
+
             // Saved first so the test sheet and later letter prints use the same stored values;
             // the dialog stays open so the user can adjust and print again.
             LetterPrintSetup live = Collect();
@@ -213,7 +332,99 @@
             if (keyData == System.Windows.Forms.Keys.F2) { Save(); return true; }
             if (keyData == System.Windows.Forms.Keys.F4) { Test(); return true; }
 
+            // Ctrl+arrow moves the print the way the arrow points; positive is right and down.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
+                    Nudge(txtX, NudgeStep); return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
+                    Nudge(txtX, -NudgeStep); return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    Nudge(txtY, NudgeStep); return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    Nudge(txtY, -NudgeStep); return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enlarged view of one point of the letter: the dashed cross is its place without an
+        /// offset, the solid cross its place with the typed one. The frame is the ±MaxOffset limit.
+        /// </summary>
+        private sealed class OffsetSketch : System.Windows.Forms.Control
+        {
+            private const int Inset = 18;
+
+            private System.Drawing.PointF? shift;
+            private string caption = "";
+            private bool warning;
+
+            public OffsetSketch()
+            {
+                TabStop = false;
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+
+            /// <summary>A null shift leaves out the solid cross.</summary>
+            public void Display(System.Drawing.PointF? shift, string caption, bool warning)
+            {
+                this.shift = shift;
+                this.caption = caption;
+                this.warning = warning;
+                Invalidate();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                float half = Math.Max(1F, Height / 2F - Inset);
+                float centre = Inset + half;
+
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(CheckFormKit.Muted))
+                {
+                    e.Graphics.DrawRectangle(pen, Inset, Inset, 2F * half, 2F * half);
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    DrawCross(e.Graphics, pen, centre, centre, half);
+                }
+
+                if (shift.HasValue)
+                {
+                    float scale = half / MaxOffset;
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(LetterKit.Accent, 2F))
+                        DrawCross(e.Graphics, pen, centre + shift.Value.X * scale,
+                            centre + shift.Value.Y * scale, 8F);
+                }
+
+                int left = (int)(centre + half) + Inset;
+                int width = Math.Max(1, Width - left - Inset);
+                int middle = Height / 2;
+
+                DrawText(e.Graphics, caption, warning ? CheckFormKit.Danger : LetterKit.Accent,
+                    new System.Drawing.Rectangle(left, Inset, width, middle - Inset));
+                DrawText(e.Graphics, "خط‌چین: بدون جابه‌جایی   •   خط پر: با جابه‌جایی\n"
+                    + "Ctrl و کلیدهای جهت: " + FormatOffset(NudgeStep) + " میلی‌متر در همان جهت",
+                    CheckFormKit.Muted,
+                    new System.Drawing.Rectangle(left, middle, width, middle - Inset));
+            }
+
+            private static void DrawCross(System.Drawing.Graphics g, System.Drawing.Pen pen,
+                float x, float y, float arm)
+            {
+                g.DrawLine(pen, x - arm, y, x + arm, y);
+                g.DrawLine(pen, x, y - arm, x, y + arm);
+            }
+
+            private void DrawText(System.Drawing.Graphics g, string text, System.Drawing.Color color,
+                System.Drawing.Rectangle area)
+            {
+                System.Windows.Forms.TextRenderer.DrawText(g, text, Font, area, color,
+                    System.Windows.Forms.TextFormatFlags.Right
+                    | System.Windows.Forms.TextFormatFlags.RightToLeft
+                    | System.Windows.Forms.TextFormatFlags.WordBreak);
+            }
         }
     }
 
